Rules can only be deleted one at a time. Anyone clearing several rules from a document gets a separate transaction for each, so undoing the cleanup takes as many steps as there were rules. If a removal throws, the transaction that was started is left open, and the rules deleted before it stay deleted.

Please let callers pass a group of rules to `DocumentRuleListUtil.DeleteRules(rules, doc)` and have them go as a single undo step, all or none. Single-rule deletion should keep its signatures, events and transaction name, but a failed one should also roll its transaction back before the exception reaches the caller.

All the `DeleteRule` overloads end in the one that takes a `DocumentRuleList`. It reads the rule's name, raises the before-delete event with a list holding that one rule, starts a transaction called "Delete Rule" when asked to, clears the compiled code, removes the rule, ends the transaction, and then tells the transaction events and the browser. For one rule that works out well. For a group there is nothing but a loop in the caller, and every pass through that loop opens and closes a transaction of its own.

Take a document with rules A, B and C, all to be deleted. Today that means three calls, three transactions named "Delete Rule", three ids passed to `OnRuleTransaction`, and three undo steps to get the rules back. Listeners to the before-delete event also hear of A alone, then B alone, then C alone, although the event already takes a list. The user's one action is split up only because the method's signature admits one rule.

There is a second weakness in the same lines. Between `StartTxn` and `EndTxn` stand `ClearCodeAssembly`, `list.Remove` and the reading of the id, and nothing catches an exception from any of them. If `Remove` throws for B, the transaction begun for B is neither ended nor aborted, while A is already gone under its own finished transaction. A group deletion built on that would inherit the fault and make it worse, since more work would sit inside the open transaction. So rolling back belongs to the same piece of work.

I could let a caller open one transaction and call `DeleteRule` with `inTransaction` false for each rule. The signature permits it, but then the id passed to `OnRuleTransaction` is 0 for every rule, because it comes from the transaction the method starts itself. The events would no longer say which transaction the deletions belong to, and each caller would have to write its own abort handling. It is better for this class to own the transaction for the whole group.

So I want one private method that deletes a list of rules in one step, with both the single and the group entry points going through it. The four-argument `DeleteRule` wraps its rule in a list and passes on the caller's `DocumentRuleList` and `inTransaction` unchanged. That matters because the storage test passes its own list with `false`, while the commands and the automation engine use the overloads that build a list themselves. Every existing call still compiles, and for one rule the sequence on success is the same as now.

With A, B and C passed to `DeleteRules`, the before-delete event is raised once with all three, one transaction named "Delete Rules" opens, the three are removed, and it ends. Then `OnRuleTransaction` and `RuleDeleteNotify` are called for A, for B and for C, all with the same id. If `Remove` throws for B, the transaction is aborted, which takes the removal of A back with it, neither of those after-the-fact notices goes out, and the exception carries on to the caller. A group that comes down to one rule keeps the singular name "Delete Rule".

The notices wait until the transaction has ended for the whole group, because telling the browser that A is deleted and then rolling A back would leave it wrong. The names have to be gathered before anything is removed, as the present code does for its one rule, since `RuleDeleteNotify` wants the name and a removed rule probably can't be relied on to supply it. What still has to be checked is whether any listener to `OnRuleTransaction` assumes an id belongs to only one rule; one that keys its records by id alone would need to hold several.

The input needs some care. A caller may well pass a sequence that reads the document's rules lazily, and removing rules while walking it would be asking for trouble, so I copy it to a list first. The same rule might come twice, perhaps as two separate objects for one stored rule, so I compare by name and not by reference; names identify rules within a document. An empty group returns before any event or transaction, so no empty step lands in the undo list.

Two limits remain on rollback. The compiled code is cleared before each removal, as now, and aborting a host transaction doesn't bring it back; the rule is then probably just compiled again on its next run. And with `inTransaction` false there is nothing to abort, so the failure simply passes through. `AbortTxn` then receives null, which should be fine given that `EndTxn` is already handed null in that case, though it is worth confirming.

Tests should pin down that three rules deleted together come back with one undo, that the three transaction events share an id, that a repeated rule is reported once, and that an empty group raises nothing. A removal that fails partway should leave every rule in place with no transaction open. For the single path, one test of the event order and the "Delete Rule" name is enough. The class summary also needs correcting, because it says each rule has a transaction to itself.

@@ -8,8 +8,9 @@
     using Inventor;
 
     /// <summary>
-    /// Adding and deleting a document's rules, each in a host transaction that the rule transaction events tell
-    /// of; a deleted rule's compiled code goes too.
+    /// Adding and deleting a document's rules in host transactions that the rule transaction events tell of: one
+    /// for each rule, or one for the whole group when several are deleted together. A deleted rule's compiled code
+    /// goes too.
     /// </summary>
     public static class DocumentRuleListUtil
     {
@@ -58,22 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rules together, as one undo step: if one of them can't be removed, all of them stay and the
+        /// exception goes on to the caller. A rule given twice is deleted once; without rules nothing happens.
+        /// </summary>
+        public static void DeleteRules(IEnumerable<RuleInDocument> rules, Document doc)
+        {
+            // copied first: the rules may be read from the document while they are being removed from it
+            List<RuleInDocument> toDelete = rules.GroupBy(r => r.Name).Select(g => g.First()).ToList();
+            if (toDelete.Count == 0)
+                return;
+            DeleteInOneStep(toDelete, new DocumentRuleList(doc), doc, true);
+        }
+
         public static void DeleteRule(RuleInDocument rule, Document doc) => DeleteRule(rule, new DocumentRuleList(doc), doc, true);
 
         public static void DeleteRule(RuleInDocument rule, Document doc, bool inTransaction) => DeleteRule(rule, new DocumentRuleList(doc), doc, inTransaction);
 
-        public static void DeleteRule(RuleInDocument rule, DocumentRuleList list, Document doc, bool inTransaction)
-        {
-            string name = rule.Name;
-            IlogicBrowserNodeOperations.RaiseBeforeDeleteRules(doc, new List<RuleInDocument> { rule });
-            Transaction transaction = inTransaction ? TransactionUtil.StartTxn(doc, "Delete Rule") : null;
-            RuleEditAndRun.ClearCodeAssembly(rule, iLogicCentral.Instance);
-            list.Remove(rule);
-            int id = transaction?.Id ?? 0;
-            TransactionUtil.EndTxn(ref transaction);
-            RuleTransactionEvents.OnRuleTransaction(id, RuleCommand.Delete, doc, rule);
-            IlogicBrowserNodeOperations.RuleDeleteNotify(doc, rule, name);
-        }
+        public static void DeleteRule(RuleInDocument rule, DocumentRuleList list, Document doc, bool inTransaction) => DeleteInOneStep(new List<RuleInDocument> { rule }, list, doc, inTransaction);
 
         public static IEnumerable<string> GetAllRuleNames(Document doc) => new DocumentRuleList(doc).Select(r => r.Name);
 
@@ -87,5 +90,35 @@
             if (notify)
                 IlogicBrowserNodeOperations.RuleBrowserUpdateNotify();
         }
+
+        private static void DeleteInOneStep(List<RuleInDocument> rules, DocumentRuleList list, Document doc, bool inTransaction)
+        {
+            List<string> names = rules.Select(r => r.Name).ToList();
+            string txnName = rules.Count == 1 ? "Delete Rule" : "Delete Rules";
+            IlogicBrowserNodeOperations.RaiseBeforeDeleteRules(doc, rules);
+            int id;
+            Transaction transaction = inTransaction ? TransactionUtil.StartTxn(doc, txnName) : null;
+            try
+            {
+                foreach (RuleInDocument rule in rules)
+                {
+                    RuleEditAndRun.ClearCodeAssembly(rule, iLogicCentral.Instance);
+                    list.Remove(rule);
+                }
+                id = transaction?.Id ?? 0;
+                TransactionUtil.EndTxn(ref transaction);
+            }
+            catch
+            {
+                TransactionUtil.AbortTxn(ref transaction);
+                throw;
+            }
+            // told only now, when no rule of the group can come back by an abort
+            for (int i = 0; i < names.Count; i++)
+            {
+                RuleTransactionEvents.OnRuleTransaction(id, RuleCommand.Delete, doc, rules[i]);
+                IlogicBrowserNodeOperations.RuleDeleteNotify(doc, rules[i], names[i]);
+            }
+        }
     }
 }
